The start page tells people which episode steps are finished only while they are on the analysis step, and even there it never says how many steps the episode has or what is still to come. On the content, voice, review and export steps nothing is refreshed about the episode at all. Please have the start view model offer, for an open episode on any of those steps, a finished-out-of-total count, a percentage and the names of the steps after the next one, with that list folded until the user opens it. Existing texts must stay the same.

Recompute touches the episode's own step list in one place only, the block guarded by `Step == StartStep.PhanTich`. Inside it, the list is read, the first unfinished step becomes `nextStepKey`, `NextWork` and `NextWorkNote`, and `RoadText` is joined from the steps whose `Xong` is true. So the view model already holds everything needed to say how far an episode is, and then throws most of it away.

Two things are missing as a result. The first is scope: on any other step the block is skipped, so someone choosing a voice or reviewing gets no fresh word on the episode. The second is content: even on the analysis step, `RoadText` is a row of check marks with no total, so three marks look the same whether the episode has four steps or ten.

Take an episode of eight steps with three finished, on the analysis step. Today `RoadText` holds three names with check marks, `NextWork` is built from the fourth, and the other four steps are mentioned nowhere. With the new values the same call also gives `EpisodeProgressText` as "3/8", `EpisodeProgressPercent` as 37.5 and `EpisodeAhead` as the names of the last four. `RoadText` and `NextWork` come out exactly as before.

Now take the same episode with six finished and the page on review. Today the guard is false, so none of these texts is written and `RoadText` keeps whatever it last held. With the new values the count reads "6/8", the percentage is 75 and `EpisodeAhead` holds a single name, the eighth step, because the seventh is the one to do next. Leaving the next step out is deliberate: repeating it in a list of what comes afterwards would only blur the two.

The most tempting shortcut is to extend `RoadText` with the unfinished names. I decide against it because that text is already set with a clear meaning, finished steps only, and whatever binds to it would suddenly show something longer. Separate values let the page place the count and the list where they fit. I also leave `ProgressPercent` alone: it is a plain settable number that probably follows a running job, and two writers with different meanings would fight over it.

I store just the two integers and the ahead text, and derive the rest. `HasEpisodeProgress`, the count text and the percentage are computed from `EpisodeStepsDone` and `EpisodeStepsTotal`, so they cannot drift apart. The toolkit attribute `NotifyPropertyChangedFor` carries the notifications. When an episode moves from three to four finished steps, the total is unchanged, and the change to the finished count alone is enough to refresh the text and the percentage.

The list of what lies ahead can be long early in an episode, so it starts folded. `IsEpisodeAheadOpen` defaults to false and a `ToggleEpisodeAhead` command flips it, the same shape as the existing `ToggleLog` one-liner. `ShowEpisodeAhead` is true only when the user has opened the list and there is something in it, so an opened list does not leave an empty box behind when the last steps are reached. Recompute does not touch the flag, which means the user's choice survives every refresh for as long as the view model lives.

For the reading itself I want one pass over the step list, not one for the texts and another for the counts. Besides the wasted work, two reads could straddle a change in the step files and leave "3/8" beside four check marks. So the analysis block moves whole into a new `RefreshEpisode` method that reads once, fills the progress, and then sets the next-work texts if the step is `PhanTich`. It is called at the same point of Recompute, after `VoiceChoice` has been settled and before the purchase watch is looked at, so the order of the surrounding work does not shift.

When to count needs a firm rule. An episode may well be open while the page is still asking for sign-in, a plan or a channel, and a fraction there would distract from what the user has to do. I name the five steps that concern an episode, `NoiDung`, `Giong`, `PhanTich`, `Duyet` and `Xuat`, in a pattern. Comparing enum numbers would be shorter, but would quietly depend on declaration order, and the named list says what is meant. On every other step, or when `CurrentRoot` is null, the method resets both counts to zero and the ahead text to null, so figures from an earlier episode never linger.

The edges follow from that. With no episode root on the content step, the count text is null, the percentage is 0 and `HasEpisodeProgress` is false, with no division by zero because the percentage checks the total first. With all eight steps finished, the text is "8/8", the percentage is 100 and `EpisodeAhead` is null. With seven of eight finished the list is null too, since the only unfinished step is the next one. If a later step happens to be finished before an earlier one, it is counted as done and left out of the names ahead, because both go by `Xong` and not by position.

The two counts are assigned one after the other, so for an instant a binding could observe a new finished count against the old total. When a first episode appears, the total is still zero at that moment and the guarded properties return null and 0, which is harmless. Otherwise the second assignment follows directly in the same method, and I do not think a combined setter is worth its weight for that.

One cost is real: the step list is now also read on the content, voice, review and export steps, whenever an episode is open. Recompute is called from the bindings, commands, setup and voice parts of this class, so it runs often enough to matter in principle. Resolving the step probably consults the same files just beforehand, so I expect the extra read to be small and to bring no new kind of failure, though that still has to be checked against `EpisodeSteps`. In the analysis branch I keep `First` as it is, so a list with no unfinished step behaves there as it does today.

For wording, the ahead list uses `Resources.AppText.JP()` as its separator, the one already used for `RoadText`, so both lists read alike. The count is only digits and a slash and needs no translation. The page markup still has to bind to the new values before anyone sees them, and any caption it wants belongs there. The summary at the top of the file also mentions the progress, since it describes what Recompute refreshes.

Tests should pin the counts and not the markup. With eight steps I would check zero, three, seven and eight finished, asserting the text, the percentage and the names ahead each time, and on the analysis step that `NextWork`, `NextWorkNote` and `RoadText` match today's output. A second group should move from an open episode to the sign-in step and to a missing root, and expect the progress to clear. A last one should flip the toggle with and without names ahead, and confirm that `ShowEpisodeAhead` is raised and true only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Drives the start page as a guided sequence of steps. Recompute asks ResolveStep which step comes
  * next, based on the Claude check, the licence session, the active channel and the episode's step
- * files. It then marks each chip as done or current and refreshes the texts bound to the page.
+ * files. It then marks each chip as done or current and refreshes the texts bound to the page,
+ * including how far the open episode is and which of its steps are still ahead.
  * Before resolving, SelectDefaultChannel may replace a default-named channel with a real one and
  * reload the channel and step view models, so the step is computed on the new channel.
  * LicenseChanged reruns the same path after sign-in or a plan change.
@@ -189,6 +190,27 @@
     private bool roadBuilt;
     [ObservableProperty] private double progressPercent;
 
+    /// <summary>
+    /// Finished and total steps of the open episode, both zero when there is none to count. Only
+    /// RefreshEpisode writes them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EpisodeProgressText), nameof(EpisodeProgressPercent))]
+    private int episodeStepsDone;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEpisodeProgress), nameof(EpisodeProgressText), nameof(EpisodeProgressPercent))]
+    private int episodeStepsTotal;
+
+    /// <summary>Names of the unfinished steps after the next one; null when there are none.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowEpisodeAhead))]
+    private string? episodeAhead;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowEpisodeAhead))]
+    private bool isEpisodeAheadOpen;
+
     public bool IsClaude => Step == StartStep.Claude;
     public bool IsLogin => Step == StartStep.DangNhap;
     public bool IsGoi => Step == StartStep.Goi;
@@ -206,6 +228,19 @@
     public bool HeroVisible => !Started && !IsClaude && !ComesBack;
     public bool RoadVisible => !HeroVisible;
 
+    public bool HasEpisodeProgress => EpisodeStepsTotal > 0;
+
+    /// <summary>Finished over total, such as 3/8; null when there is no episode to count.</summary>
+    public string? EpisodeProgressText =>
+        HasEpisodeProgress ? $"{EpisodeStepsDone}/{EpisodeStepsTotal}" : null;
+
+    /// <summary>Share of finished steps, from 0 to 100.</summary>
+    public double EpisodeProgressPercent =>
+        HasEpisodeProgress ? 100.0 * EpisodeStepsDone / EpisodeStepsTotal : 0;
+
+    /// <summary>The list ahead shows only when the user opened it and it has something in it.</summary>
+    public bool ShowEpisodeAhead => IsEpisodeAheadOpen && EpisodeAhead != null;
+
     /// <summary>Người vào app là người quay lại có gói.</summary>
     bool ComesBack =>
         LicenseSession.Current.Info is { CoGoi: true } || LicenseSession.Current.Info?.DaTungCoGoi == true
@@ -217,6 +252,8 @@
     #region Mẫu và giọng thử
 
     [RelayCommand] private void ToggleLog() => LogOpen = !LogOpen;
+
+    [RelayCommand] private void ToggleEpisodeAhead() => IsEpisodeAheadOpen = !IsEpisodeAheadOpen;
 
     [RelayCommand]
     private void StartNewEpisode() => GoNewEpisode();
@@ -340,24 +377,8 @@
             VoiceChoices.FirstOrDefault(t => t.Ma == VoiceCatalog.DefaultTemplate)
             ?? VoiceChoices.FirstOrDefault();
 
-        if (Step == StartStep.PhanTich)
-        {
-            var dir = main.Steps.CurrentRoot;
-            if (dir != null)
-            {
-                // Takes the first unfinished step from the root's list into nextStepKey. NextWork
-                // uses a dedicated text when that step is Dung, and RoadText lists each finished
-                // step with a check mark, joined by the resource separator.
-                var steps = EpisodeSteps.Read(dir);
-                var upTo = steps.First(s => !s.Xong);
-                nextStepKey = upTo.Key;
-                NextWork = upTo.Key == StepKey.Dung
-                    ? Resources.AppText.Jo()
-                    : $"{Resources.AppText.Jn()}{upTo.Ten}{Resources.AppText.JO()}";
-                NextWorkNote = upTo.GhiChu;
-                RoadText = string.Join(Resources.AppText.JP(), steps.Where(s => s.Xong).Select(s => $"✓ {s.Ten}"));
-            }
-        }
+        // Progress on every step that concerns an episode, next-work texts on the analysis step.
+        RefreshEpisode();
 
         // Outside the plan step, any pending watch is cancelled unless the wait began outside the
         // plan step.
@@ -366,6 +387,44 @@
         if (Step == StartStep.Giong) RefreshVoices();
     }
 
+    /// <summary>
+    /// Reads the open episode's steps once, so the progress values and the next-work texts always
+    /// describe the same state of its files.
+    /// </summary>
+    void RefreshEpisode()
+    {
+        // The other steps are about getting set up, so an episode that happens to be open is not
+        // counted there and earlier figures are cleared.
+        var dir = main.Steps.CurrentRoot;
+        if (dir == null || Step is not (StartStep.NoiDung or StartStep.Giong or StartStep.PhanTich
+            or StartStep.Duyet or StartStep.Xuat))
+        {
+            EpisodeStepsDone = 0;
+            EpisodeStepsTotal = 0;
+            EpisodeAhead = null;
+            return;
+        }
+
+        var steps = EpisodeSteps.Read(dir);
+        EpisodeStepsDone = steps.Count(s => s.Xong);
+        EpisodeStepsTotal = steps.Count();
+        // The first unfinished step is the next one to do, so the list ahead starts after it.
+        var ahead = steps.Where(s => !s.Xong).Skip(1).Select(s => s.Ten).ToList();
+        EpisodeAhead = ahead.Count > 0 ? string.Join(Resources.AppText.JP(), ahead) : null;
+
+        if (Step != StartStep.PhanTich) return;
+        // Takes the first unfinished step from the root's list into nextStepKey. NextWork uses a
+        // dedicated text when that step is Dung, and RoadText lists each finished step with a
+        // check mark, joined by the resource separator.
+        var upTo = steps.First(s => !s.Xong);
+        nextStepKey = upTo.Key;
+        NextWork = upTo.Key == StepKey.Dung
+            ? Resources.AppText.Jo()
+            : $"{Resources.AppText.Jn()}{upTo.Ten}{Resources.AppText.JO()}";
+        NextWorkNote = upTo.GhiChu;
+        RoadText = string.Join(Resources.AppText.JP(), steps.Where(s => s.Xong).Select(s => $"✓ {s.Ten}"));
+    }
+
     /// <summary>Đăng nhập hoặc đổi gói — tính lại bước, cần thì mời vào lại.</summary>
     public void LicenseChanged()
     {
